The screen-size readout is only checked at one landscape size, 1280 by 720, and only on its first update. Cover a portrait screen and another size too, and check that the readout shows the new size after the screen changes between updates.

Today ScreenDimensionShowsHeightFirst builds a ScreenDimension, calls Update once and expects "H: 720 / W: 1280". The size comes from the constructor, which sets Screen.width to 1280 and Screen.height to 720 before every test. So that one case is all the readout is checked against. Two faults could get through. The text could be built for one orientation only, so that a portrait screen shows wrong. Or the text could be set once and never refreshed on later updates. Either way the single landscape case would still pass, yet a device that rotates would show a stale or wrong size.

I will turn the existing Fact into a Theory over width, height and expected text. The test sets Screen.width and Screen.height from the data before it builds the component. The 1280 by 720 row stays, so the old check keeps its exact strength. A 720 by 1280 row adds the portrait case, and 800 by 600 adds a size that is neither of those. For portrait the expected text is "H: 1280 / W: 720", and for 800 by 600 it is "H: 600 / W: 800". A Theory is better than three near-copies of the Fact, because the method name and body stay the same and only the data grows.

The refresh case is a different check, so it gets its own Fact. It calls Update once at the default size, switches Screen to 720 by 1280, calls Update again on the same instance, and expects "H: 1280 / W: 720". If the component probably only writes the text on its first update, this check catches it, because the first update alone would leave "H: 720 / W: 1280". The class constructor resets Screen before each test, so the sizes set here do not leak into CornerPinKeepsZ or the tap tests.

All these values are whole numbers, so the expected strings need no float formatting. That keeps them as safe as the existing string. No check is removed or loosened.

@@ -39,12 +39,28 @@
         Assert.Equal("River_Raid_Remake", Application.loadedLevel);
     }
 
+    [Theory]
+    [InlineData(1280, 720, "H: 720 / W: 1280")]
+    [InlineData(720, 1280, "H: 1280 / W: 720")]
+    [InlineData(800, 600, "H: 600 / W: 800")]
+    public void ScreenDimensionShowsHeightFirst(int width, int height, string expected)
+    {
+        Screen.width = width;
+        Screen.height = height;
+        var size = new ScreenDimension();
+        size.Update();
+        Assert.Equal(expected, size.transform.guiText.text);
+    }
+
     [Fact]
-    public void ScreenDimensionShowsHeightFirst()
+    public void ScreenDimensionFollowsAResize()
     {
         var size = new ScreenDimension();
         size.Update();
-        Assert.Equal("H: 720 / W: 1280", size.transform.guiText.text);
+        Screen.width = 720;
+        Screen.height = 1280;
+        size.Update();
+        Assert.Equal("H: 1280 / W: 720", size.transform.guiText.text);
     }
 
     [Fact]
